When a player combines exactly the right items for a recipe but gets an amount wrong, discovery answers "No recipe found for these ingredients", the same text as for a hopeless mix. Nothing tells the player that they are close, so experimenting is mostly guesswork.

Let callers of recipe discovery ask for a hint in that case: a message saying that the ingredients go together but not in these amounts. It must not reveal the recipe or record it as discovered, and it must respect the skill filter. Callers that don't ask get exactly what they get today.

Discovery turns the player's ingredients into a key made of item id and quantity pairs, sorted and joined with a bar. When that key has no match, the method logs the miss and returns no recipe, false, and the text "No recipe found for these ingredients". Since the quantity is part of the key, being off by one unit on one ingredient looks the same as combining items that no recipe uses. The information the player would want is lost at that point, because the key either matches or it doesn't.

Take a recipe that needs one of item 3 and two of item 7, so its key is "3:1|7:2". A player who tries (3,1),(7,1) produces "3:1|7:1" and gets the generic message. A player who tries (3,1),(8,2) produces "3:1|8:2" and gets the same message. Assuming no other recipe uses those items, a caller that asks for hints will get "These ingredients go together, but not in these amounts" for the first input, while the second still gets the generic text.

The lookup key has to stay as it is, since loosening it would let wrong amounts discover recipes. The hint is therefore a second question, asked only after the exact lookup has missed: does any cached recipe list the same items? I could keep a second dictionary keyed by item ids alone, but it would have to be rebuilt whenever the recipe cache is, and that happens at startup and again when an administrator refreshes it. Walking the cached recipes on a miss needs no extra state and always reflects whatever is loaded. A failed attempt with the hint requested is the only case that pays for the walk, and it is an in-memory comparison over what is probably a modest number of recipes.

Repeated item ids need some care. The key does not merge them, so (3,1),(3,1) becomes "3:1|3:1" and misses a recipe that lists item 3 once with quantity 2. If I compared plain sets of ids, that input would be told its amounts are wrong although the total is right, which is misleading. Comparing sorted id lists with repeats kept avoids this: 3,3 does not equal 3, so the player gets the generic text as before. It also gives a useful guarantee. If the id lists are equal and the exact key has still missed, at least one quantity really does differ, so the hint is never false.

The skill filter matters as well. If a player is working in one skill and the items belong to a recipe of another, correcting the amounts would not help, because the filter would still turn the recipe down. Such recipes are skipped when a filter is set. Without a filter, a recipe of any skill can trigger the hint.

The hint should be opt-in, because some games want discovery to stay opaque and because existing callers may show or compare the current message. An optional last parameter that defaults to false keeps existing source calls compiling and keeps their text unchanged. The shape of the result does not change either: a hinted miss still returns a null recipe and false for already known, so code that treats a null recipe as a failed attempt carries on doing so. The hint returns before anything is recorded, and its text names neither the recipe nor the ingredient that is off.

One limitation I accept is that the hint does not check whether the player already knows the matching recipe. Someone who mistypes the amounts of a known recipe will see it too. The statement is still true for them, and leaving out that check means a miss needs no database query.

Tests should pin down the two example inputs with the hint requested, and the first one without it, expecting the old text. They should also cover the repeated id case against a recipe that needs two of item 3, a matching item list that belongs to a skill other than the filter, and an exact match with the hint requested, which must still discover the recipe. For the hinted miss, I would also assert that no known-recipe row is written.

@@ -181,12 +181,15 @@
     /// <summary>
     /// Try to discover a new recipe by combining materials.
     /// Returns the discovered recipe or null if no recipe exists for these materials.
+    /// With hintWrongAmounts set, the message of a failed attempt tells the player when the items
+    /// are right and only the amounts are wrong. The recipe itself is not revealed or recorded.
     /// </summary>
     public async Task<(DungeonCraftingRecipe? Recipe, bool AlreadyKnown, string? Message)> TryDiscoverRecipeAsync(
         GameDbContext db, 
         ulong characterId, 
         List<(int ItemId, int Quantity)> ingredients,
-        CraftingSkillType? skillTypeFilter = null)
+        CraftingSkillType? skillTypeFilter = null,
+        bool hintWrongAmounts = false)
     {
         // Sort ingredients for consistent hashing
         var sortedIngredients = ingredients.OrderBy(i => i.ItemId).ThenBy(i => i.Quantity).ToList();
@@ -203,6 +206,13 @@
         {
             // Logs at most ten cached keys, to help compare a failed input against what exists.
             _log.LogInformation("No recipe found for hash {Hash}. Known hashes: {Hashes}", hash, string.Join(", ", _ingredientHashToRecipeId.Keys.Take(10)));
+
+            // The exact key has missed, so a recipe with the same items must differ in amounts.
+            if (hintWrongAmounts && HasRecipeWithSameItems(sortedIngredients, skillTypeFilter))
+            {
+                return (null, false, "These ingredients go together, but not in these amounts");
+            }
+
             return (null, false, "No recipe found for these ingredients");
         }
 
@@ -773,4 +783,33 @@
         var sorted = ingredients.OrderBy(i => i.ItemId).ThenBy(i => i.Quantity);
         return string.Join("|", sorted.Select(i => $"{i.ItemId}:{i.Quantity}"));
     }
+
+    /// <summary>
+    /// Check whether a cached recipe lists the same items as the input, whatever the amounts.
+    /// An exact match passes too, so call this only after the key lookup has missed.
+    /// </summary>
+    private bool HasRecipeWithSameItems(List<(int ItemId, int Quantity)> ingredients, CraftingSkillType? skillTypeFilter)
+    {
+        // Repeated ids stay repeated, as they do in the lookup key: (3,1),(3,1) is compared as 3,3
+        // and does not match a recipe that lists item 3 once.
+        var inputItemIds = ingredients.Select(i => i.ItemId).OrderBy(id => id).ToList();
+
+        foreach (var recipe in _recipes.Values)
+        {
+            // A recipe of another skill would be refused even with the right amounts, so it must
+            // not cause a hint.
+            if (skillTypeFilter.HasValue && recipe.SkillType != skillTypeFilter.Value)
+            {
+                continue;
+            }
+
+            var recipeItemIds = recipe.Ingredients.Select(i => i.ItemDefinitionId).OrderBy(id => id);
+            if (recipeItemIds.SequenceEqual(inputItemIds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
